Only the plain single-file mode checks its script before loading it. That mode reports a missing file or a type load failure and exits with code 1. The run switch with a source list, the interactive switch with a file name, and standard input all hand their input to the parser unchecked, so the same mistakes can surface as raw exceptions, or as a confusing runtime error for an empty source list. Every mode should report a missing file or type load failure the same way and exit with code 1 before runtime setup. A run switch with no source files should show the usage.

Main splits into several run modes, and only one of them treats a bad input file carefully. In the branch where a single script file is named, it calls System.IO.File.Exists. If the file is missing, it writes GetFileNotFoundMessage and the file name to standard error and calls Environment.Exit(1). It then wraps parser.ParseFrom in a try block that catches TypeLoadException, writes GetLoadErrorPrefix plus the message, and exits with code 1. That is good behaviour, but it lives inline in one branch and nowhere else.

The run-switch branch collects sourceFiles and scriptArgList and passes the array straight to SourceUnit.Load. There is no existence check and no catch. The interactive branch with a file name calls parser.ParseFrom(fileName) directly. The standard-input branch calls parser.Parse(input, file) without a catch. All of this runs before AppDomain.CurrentDomain.UnhandledException is hooked up. So an exception thrown at this point probably escapes Main as a bare unhandled exception, not as the short message the single-file mode gives.

The branch that checks File.Exists before ParseFrom suggests ParseFrom itself is not trusted to fail cleanly on a missing path. For the interactive switch with a nonexistent file, the present code probably ends in a raw I/O exception. For the run switch with a misspelled source, SourceUnit.Load receives the name as is, and what it does with it is probably the same kind of uncaught failure.

There is a second gap in the run switch. The guard is args.Length > 2, so {switch, separator, x} enters the branch. The loop flips target to scriptArgList on the separator and adds x to it, which leaves sourceFiles empty. SourceUnit.Load then gets an empty array, unit.List.Count is 0, and file stays null, as the existing comment says. Execution goes on through console setup, the notifier and the debug host, and reaches scriptEngine.Run(null, null). That probably throws, the catch prints ProgramTitle and GetRuntimeErrorMessage, and the process exits with code 1. The exit code is right, but the message blames the runtime for what is really a usage mistake.

I want one loading discipline shared by every mode that names a file. I will pull the existence check and the TypeLoadException handling out of the single-file branch into small static helpers next to WriteError. CheckSourceFile writes the not-found message and the name, then returns false. WriteLoadError formats the load error exactly as today. LoadSourceFile combines the two around ParseFrom and returns null on failure. LoadSourceUnit checks every name in a source list, then wraps SourceUnit.Load in the same catch and returns the first unit's ProduireFile.

The helpers return null rather than calling Environment.Exit themselves. Main already follows the pattern "Environment.Exit(1); return;", and keeping the exit in Main leaves the control flow readable. It also keeps the compiler's definite-assignment analysis for scriptArgs intact, because every failing path returns before scriptArgs is read.

Another option would be to move the unhandled-exception registration and RuntimeHelper.InitApp to the top of Main, so load failures at least reach RuntimeHelper.SetHandlerException. I reject that. The header comment states the order of setup on purpose. The handler also blocks on Console.Read after printing the key prompt, which is the wrong experience for a simple typo in a file name. It would also turn a clear "file not found" into a generic handler report.

For a source list I check every file before stopping, instead of exiting at the first missing one. If someone passes three sources and two are misspelled, they see both names in one run. Each missing file prints the not-found message followed by its name, the same two lines the single-file mode prints today. Only when all files exist does SourceUnit.Load run, inside the TypeLoadException catch.

If the list loads but unit.List is still empty, I report the not-found message with every source name and exit with code 1, rather than running a null file. No existing string describes "loaded nothing" better, and I will not invent new StringTable entries from this file. An empty sourceFiles list is a usage error, so Main calls ShowHelp and exits with code 1 before loading anything. The comments that say file stays null with no units become false, so I rewrite them, along with the header sentence about early exits.

For the interactive switch with a file name, the call becomes LoadSourceFile, and on null Main exits with code 1. The interactive switch without a file name is untouched: file stays null, and CreateStandardFile supplies one later. For standard input there is no path to check. I only wrap parser.Parse in the TypeLoadException catch, on the assumption that Parse probably resolves references the same way ParseFrom does. The inline-code switch has no file at all and keeps its current path.

The single-file branch keeps its observable behaviour. It still prints GetFileNotFoundMessage and the name for a missing file, GetLoadErrorPrefix plus the message for a TypeLoadException, and exits with code 1. The inline block is simply replaced by the helper. The debug-switch argument handling and the later args[2] lookup are untouched.

Take {runswitch, missing.pr, separator, x}, where missing.pr does not exist. Today SourceUnit.Load receives ["missing.pr"] and probably throws out of Main before any handler is attached. With the change, standard error shows the not-found message and "missing.pr", and the process exits with code 1 without touching the runtime. Now take {runswitch, separator, x}. Today that reaches scriptEngine.Run(null, null) and ends with the program title and the runtime error message. With the change it prints the version and the usage lines and exits with code 1. A call such as {runswitch, a.pr, b.pr, separator, x} with both files present behaves as before: a.pr's file is run and scriptArgs is {x}.

Tests should pin down four things. First, every mode that names a nonexistent file exits with code 1 and writes the not-found message followed by the name to standard error. Second, a source list with two missing names reports both. Third, a run switch with only a separator and script arguments shows usage and exits with code 1. Fourth, the plain single-file mode still produces exactly the same output as before for a missing file and for a type load failure.

Nothing in the successful paths changes. The order of console encoding, handler, InitApp, notifier and debug host stays as it is. Callers that pass valid files see no difference, and only failure cases move earlier and get clearer output.

@@ -2,7 +2,9 @@
  * Turns the command line into one of several run modes: a run switch with a list of source files,
  * an interactive session, inline code, standard input, or a single script file with optional
  * remote debugging. Main first settles file, scriptArgs, inlineCode and the two mode flags, and
- * exits early for help, version, a missing file or a type load failure. It then sets the console
+ * exits early for help, version, a missing file or a type load failure. Every mode that names
+ * source files checks and loads them the same way, and a run switch without source files shows
+ * the usage; all of these end the process with exit code 1. After that Main sets the console
  * encoding, the unhandled-exception handler, runtime initialization, the message notifier and a
  * debug host, in that order, before running the script. Failures from the run and unhandled
  * exceptions both go to RuntimeHelper.SetHandlerException.
@@ -41,7 +43,9 @@
 			// The run-switch form needs at least three arguments. Arguments after the switch are
 			// source files until the list separator, and everything after it goes to the script:
 			// {switch, a, b, separator, x} loads a and b and passes x. A second separator only
-			// switches lists again and is never added.
+			// switches lists again and is never added. Every source file must exist: all missing
+			// ones are reported before the process exits with code 1, and a list without source
+			// files shows the usage instead.
 			if (args.Length > 2 && args[0] == StringTable.GetRunSwitch()) {
 				int index = 1;
 
@@ -59,18 +63,33 @@
 					index++;
 				}
 
-				SourceUnit unit = SourceUnit.Load(sourceFiles.ToArray(), parser);
+				if (sourceFiles.Count == 0) {
+					ShowHelp();
+					Environment.Exit(1);
+					return;
+				}
 
 				scriptArgs = scriptArgList.ToArray();
-				// Only the first loaded unit's file is run; with no units, file stays null.
-				file = (unit.List.Count > 0) ? unit.List[0].ProduireFile : null;
+				// Only the first loaded unit's file is run; a failed load ends the process.
+				file = LoadSourceUnit(parser, sourceFiles);
+
+				if (file == null) {
+					Environment.Exit(1);
+					return;
+				}
 
 			} else if (args.Length > 0 && args[0] == StringTable.GetInteractiveSwitch()) {
-				// With a file name, arguments from index 2 on go to the script. Without one, file
-				// stays null and a standard file is created before the session starts.
+				// With a file name, the file must exist and load, and arguments from index 2 on go
+				// to the script. Without one, file stays null and a standard file is created before
+				// the session starts.
 				if (args.Length > 1) {
 					fileName = args[1];
-					file = parser.ParseFrom(fileName);
+					file = LoadSourceFile(parser, fileName);
+
+					if (file == null) {
+						Environment.Exit(1);
+						return;
+					}
 
 					int index = 2;
 					scriptArgs = new string[args.Length - index];
@@ -110,7 +129,13 @@
 						// parsed as the script.
 						file = new ProduireFile();
 
-						parser.Parse(input, file);
+						try {
+							parser.Parse(input, file);
+						} catch (TypeLoadException ex) {
+							WriteLoadError(ex);
+							Environment.Exit(1);
+							return;
+						}
 
 						fileName = StringTable.GetStdinName();
 						scriptArgs = null;
@@ -143,22 +168,12 @@
 					// 1.
 					if (file == null) {
 						// Load
-						if (!System.IO.File.Exists(fileName)) {
-							WriteError(StringTable.GetFileNotFoundMessage());
-							WriteError(fileName);
-							Environment.Exit(1);
-
-							return;
-						}
-
-						try {
-							file = parser.ParseFrom(fileName);
-						} catch (TypeLoadException ex) {
-							WriteError(StringTable.GetLoadErrorPrefix() + ex.Message);
+						file = LoadSourceFile(parser, fileName);
+
+						if (file == null) {
 							Environment.Exit(1);
 							return;
 						}
-
 					}
 				}
 			}
@@ -241,6 +256,80 @@
 
 		static void WriteError(string message) {
 			RuntimeHelper.GetStandardError().WriteLine(message);
+		}
+
+		/// <summary>
+		/// ソースファイルが存在するか確認し、見つからなければエラーを出力します。
+		/// </summary>
+		static bool CheckSourceFile(string fileName) {
+			if (System.IO.File.Exists(fileName)) {
+				return true;
+			}
+
+			WriteError(StringTable.GetFileNotFoundMessage());
+			WriteError(fileName);
+			return false;
+		}
+
+		/// <summary>
+		/// 型の読み込みに失敗したことを出力します。
+		/// </summary>
+		static void WriteLoadError(TypeLoadException ex) {
+			WriteError(StringTable.GetLoadErrorPrefix() + ex.Message);
+		}
+
+		/// <summary>
+		/// ソースファイルを確認してから解析します。失敗した場合はエラーを出力して null を返します。
+		/// </summary>
+		static ProduireFile LoadSourceFile(ScriptParser parser, string fileName) {
+			if (!CheckSourceFile(fileName)) {
+				return null;
+			}
+
+			try {
+				return parser.ParseFrom(fileName);
+			} catch (TypeLoadException ex) {
+				WriteLoadError(ex);
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// 全てのソースファイルを確認してから読み込み、最初のファイルを返します。
+		/// 失敗した場合はエラーを出力して null を返します。
+		/// </summary>
+		static ProduireFile LoadSourceUnit(ScriptParser parser, List<string> sourceFiles) {
+			bool found = true;
+
+			// Every missing file is reported, not only the first one.
+			foreach (var sourceFile in sourceFiles) {
+				if (!CheckSourceFile(sourceFile)) {
+					found = false;
+				}
+			}
+
+			if (!found) {
+				return null;
+			}
+
+			SourceUnit unit;
+
+			try {
+				unit = SourceUnit.Load(sourceFiles.ToArray(), parser);
+			} catch (TypeLoadException ex) {
+				WriteLoadError(ex);
+				return null;
+			}
+
+			if (unit.List.Count == 0) {
+				WriteError(StringTable.GetFileNotFoundMessage());
+				foreach (var sourceFile in sourceFiles) {
+					WriteError(sourceFile);
+				}
+				return null;
+			}
+
+			return unit.List[0].ProduireFile;
 		}
 
 		static void ShowVersion() {
